When a step in the submittals tests goes wrong on the screen, the failure often shows up somewhere else. A wait for text that never appears simply runs out, a form label that is missing sends the tap to an unrelated control, and a short set of unset lists gives a bare range error. Make each of these fail at the step itself, saying what was expected and what the phone shows. Also, a failure while opening the log must not leave the App signed in, and a failing package list test must not leave the shared phone on its form.

The weakness I see is not in what these tests check but in what happens when a step before the check goes wrong. Several steps carry on after they have already missed their target, so the failure surfaces later, in an assertion about something else, with nothing about the screen in its message.

The clearest case is looking up a control by its label. The due date test, the type list test and the package list test all do the same thing: call FindIndex for an item whose Texts contain the label, add one, and take the Index of the item there. FindIndex returns -1 when nothing matches, and -1 plus one is 0, which is a perfectly valid position. So a missing label does not raise anything; it quietly selects the first item on the screen.

Take "DUE ON SITE BY" on a form where that label has been renamed. Under the present lines After returns items[0].Index, the tap goes to whatever comes first, and the typed 06/30/2027 goes there too. The test then fails on a date comparison, which points a reader at the scheduling arithmetic rather than at the label. With the new lookup the same input stops at once with a message that there is no control after the label "DUE ON SITE BY", followed by the page type and the texts on it.

There is a second edge in the same expression. If the label is the last of, say, 12 items, FindIndex gives 11 and the list is read at 12, which throws a plain out-of-range exception. The new condition requires both that the label is found and that at + 1 is below items.Count, so 12 against 12 is rejected with the same readable message. When the label is present with something after it, the result is the same Index as today.

Since the expression exists three times, I want one IndexAfter rather than three guarded copies. One of the three uses is in the live test class, so the method has to be reachable from there; making it internal on SubmittalTests is enough. A separate helper class would also work, but it would put a new type name into a namespace shared with other tests for the sake of one method.

ShownWith has a related problem. It polls for at most ten one-second waits and then returns the last screen whether or not the texts came. Its own comment says that the caller's assert reports the failure, and that is only true when the caller asserts on the returned text. A caller that uses it purely as a wait, and probably some do before saving a form, goes on as if the form had loaded.

I prefer to make ShownWith itself fail over asking each caller to check. The texts passed in are by definition the ones the caller is waiting for, so there is no sensible way to continue without them. For an example call with "DRAFT" and "Pending sync" in quotes, where only the first appears, the present method returns the screen after the tenth wait. The new one fails, names only "Pending sync" as missing and appends the last screen text. If both are there on the first look, it returns immediately as before.

This does make the tests stricter: a wait that expires unnoticed today becomes a failure. That is the intent, but it means the submittals tests should be run as a whole afterwards, because a wait on a text that another test has altered would now come to light. I would treat such a case as a real finding, not as a reason to soften the wait.

The package and submitter test picks among controls that all read "Select" by position, using ElementAt. If only two lists are unset and index 2 is asked for, ElementAt throws an argument exception that says nothing about lists or forms. Collecting the matches first lets me compare the index with their count and say that 2 lists read "Select" and none is at index 2, with the screen alongside. The item tapped on the good path is the same one.

StartOnSubmittals has a cleanup gap. It starts the demo App and runs OpenSubmittals before returning, so the caller has no phone yet and its try block, which normally leads to the sign-out, has probably not begun. If one of the taps throws, the App stays signed in for the next test. Catching around the opening, signing out and rethrowing with a bare throw closes that while keeping the original exception and its stack.

I also want that method to confirm that it ended on the log, as its summary promises. It now checks that the page is a SubmittalList and otherwise fails with the description of the current screen. The check sits inside the try, so this failure signs out as well. It would be wrong inside OpenSubmittals, because on a tablet the log opens in a split view, so I keep it in the phone-only starter.

The live package test has the mirror image of this problem. Its two backs come after the assertion, so a pull that never brings PKG-01 - Concrete leaves the shared phone in the open list, on top of a form, for whichever test comes next. One finally block with both backs is not quite right either: if the label lookup fails, the list was never opened, and the second back would leave the log. Nesting two blocks matches each back to the page it leaves. The bare Assert.True there also gets a message with the screen, read after the wait has run out.

For the shared wording I add Described, which gives the page's type name and all item texts joined together. ShownWith does not need it, since it already holds the screen as text. Messages go through Assert.True with a message argument, which the test library offers in all its versions and which keeps these ordinary assertion failures.

None of the existing assertions change or go away, and the header comment gains the new behaviour so it stays true. I do not add a test that waits for a text that never comes, since it would cost the full ten seconds on every run. What is worth confirming by hand is that a misspelt label and a misspelt awaited text each fail at their own step with the screen in the message, and that the next test still starts cleanly.

@@ -6,8 +6,10 @@
  * finally block, and tests that change a demo record or setting put it back there too, because the
  * settings and the demo records belong to the process and the next test reads them. ShownWith
  * polls the screen for up to ten seconds, because the carousel and form fill in after the tap that
- * opens them. The live tests share one LiveApp and its phone, so a test that leaves the log on a
- * form backs out before it ends.
+ * opens them, and fails when a text never appears. Steps that look up a control on the screen fail
+ * with what the phone shows when the control is missing. StartOnSubmittals signs out itself when
+ * the log does not open. The live tests share one LiveApp and its phone, so a test that leaves the
+ * log on a form backs out before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,25 @@
     {
         /// <summary>
         /// Starts the App in demo mode and then runs the same taps OpenSubmittals runs, so the
-        /// caller gets a phone already on the submittal log of project 101.
+        /// caller gets a phone already on the submittal log of project 101. Signs out again and
+        /// fails when the log does not open.
         /// </summary>
         static Phone StartOnSubmittals()
         {
             var phone = TestApp.StartDemo();
-            OpenSubmittals(phone);
+            try
+            {
+                OpenSubmittals(phone);
+                var opened = phone.Show();
+                Assert.True(opened.Page is SubmittalList, $"The submittal log did not open. {Described(opened)}");
+            }
+            catch
+            {
+                // The caller has no phone yet and its try block has not begun, so its finally
+                // block cannot sign out.
+                TestApp.SignOut();
+                throw;
+            }
             return phone;
         }
 
@@ -71,8 +86,9 @@
         static bool Shows(Screen screen, string text) => screen.Items.Any(item => item.Texts.Contains(text));
 
         /// <summary>
-        /// What the phone shows once the text is on the screen (the carousel loads its submittal
-        /// in the background), or after ten seconds.
+        /// What the phone shows once every text is on the screen (the carousel loads its submittal
+        /// in the background). Fails after ten seconds with the texts that are still missing, so a
+        /// caller that only waits does not go on with a screen that has not loaded.
         /// </summary>
         static string ShownWith(Phone phone, params string[] texts)
         {
@@ -80,14 +96,37 @@
             // search. The callers pass their texts with quotes so that only a complete label
             // matches.
             var shown = phone.Run("show");
-            // Runs at most ten one-second waits and stops as soon as every text is present. If a
-            // text never appears, the loop returns the last screen and the caller's assert reports
-            // the failure.
+            // Runs at most ten one-second waits and stops as soon as every text is present.
             for (var second = 0; second < 10 && !texts.All(shown.Contains); second++)
             {
                 shown = phone.Run("wait 1");
             }
+            var missing = texts.Where(text => !shown.Contains(text)).ToList();
+            Assert.True(missing.Count == 0,
+                $"Not on the screen after ten seconds: {string.Join(", ", missing)}. The phone shows:{Environment.NewLine}{shown}");
             return shown;
+        }
+
+        /// <summary>
+        /// The page and all texts of a screen on one line, for the message of a failed step.
+        /// </summary>
+        internal static string Described(Screen screen) =>
+            $"The phone shows {screen.Page?.GetType().Name ?? "no page"}: {string.Join(" | ", screen.Items.SelectMany(item => item.Texts))}";
+
+        /// <summary>
+        /// The Index of the item right after the labelled one, which is the control for that
+        /// label. "tap @" and "type @" address an item by this Index. Fails when the label is not
+        /// on the screen or nothing follows it.
+        /// </summary>
+        internal static int IndexAfter(Phone phone, string label)
+        {
+            var screen = phone.Show();
+            var items = screen.Items;
+            // FindIndex gives -1 for a missing label, and the item after that would be the first
+            // one on the screen.
+            var at = items.FindIndex(x => x.Texts.Contains(label));
+            Assert.True(at >= 0 && at + 1 < items.Count, $"There is no control after the label \"{label}\". {Described(screen)}");
+            return items[at + 1].Index;
         }
 
         [Fact]
@@ -290,18 +329,11 @@
                 // Submitted 14, reviewed unset, approved 10, lead 0: due on site June 30.
                 SetReviewedCount(null);
                 phone.Run("tap CustomNavBar_RightButton");
-                // Returns the Index of the item right after the labelled one, which is the control
-                // for that label. "tap @" and "type @" address an item by this Index.
-                int After(string label)
-                {
-                    var items = phone.Show().Items;
-                    return items[items.FindIndex(x => x.Texts.Contains(label)) + 1].Index;
-                }
                 // Taps the date control before typing, which opens it. The index is looked up
                 // again for the type step because the screen may list its items anew after the
                 // tap.
-                phone.Run("tap @" + After("DUE ON SITE BY"));
-                phone.Run("type @" + After("DUE ON SITE BY") + " 06/30/2027");
+                phone.Run("tap @" + IndexAfter(phone, "DUE ON SITE BY"));
+                phone.Run("type @" + IndexAfter(phone, "DUE ON SITE BY") + " 06/30/2027");
 
                 var form = Assert.IsType<SubmittalCreateEditViewModel>(phone.Show().Page.BindingContext);
                 // The asserted dates count back from June 30. Lead 0 leaves the date due from the
@@ -358,10 +390,14 @@
                 // The form's unset lists read "Select": spec section, type, package, submitter.
                 string OpenList(int index)
                 {
+                    var screen = phone.Show();
+                    var unset = screen.Items.Where(item => item.Texts.Contains("Select")).ToList();
+                    Assert.True(index < unset.Count,
+                        $"{unset.Count} lists read \"Select\", so there is none at index {index}. {Described(screen)}");
                     // Several items share the "Select" text, so tapping by text cannot pick one of
                     // them. The item's Tap is posted to the host's main thread instead, and "show"
                     // then reads the opened list.
-                    HostPlatform.MainThread.Post(phone.Show().Items.Where(item => item.Texts.Contains("Select")).ElementAt(index).Tap);
+                    HostPlatform.MainThread.Post(unset[index].Tap);
                     return phone.Run("show");
                 }
 
@@ -390,10 +426,9 @@
             try
             {
                 phone.Run("tap CustomNavBar_RightButton");
-                var items = phone.Show().Items;
                 // Opens the control after the "Type" label. The list it shows must hold submittal
                 // types and none of the other item kinds' types.
-                var types = phone.Run("tap @" + items[items.FindIndex(x => x.Texts.Contains("Type")) + 1].Index);
+                var types = phone.Run("tap @" + IndexAfter(phone, "Type"));
 
                 Assert.Contains("\"Shop Drawing\"", types);
                 Assert.DoesNotContain("\"Request for Information\"", types);
@@ -625,17 +660,30 @@
             {
                 phone.Run(line);
             }
-            var items = phone.Show().Items;
-            // Taps the control after the "Package" label, which opens the package list and starts
-            // its pull.
-            phone.Run("tap @" + items[items.FindIndex(x => x.Texts.Contains("Package")) + 1].Index);
-
-            // Waits until PKG-01 - Concrete shows, because the pull finishes after the list opens.
-            Assert.True(_app.WaitFor(() => phone.Show().Items.Any(x => x.Texts.Contains("PKG-01 - Concrete"))));
-            // The two backs leave the list and then the form, so the shared phone is off the form
-            // for the next test.
-            phone.Run("back");
-            phone.Run("back");
+            // The two backs in the finally blocks leave the list and then the form, so the shared
+            // phone is off the form for the next test even when this one fails. Each back runs
+            // only once the page it leaves has been opened.
+            try
+            {
+                // Taps the control after the "Package" label, which opens the package list and
+                // starts its pull.
+                phone.Run("tap @" + SubmittalTests.IndexAfter(phone, "Package"));
+                try
+                {
+                    // Waits until PKG-01 - Concrete shows, because the pull finishes after the
+                    // list opens.
+                    Assert.True(_app.WaitFor(() => phone.Show().Items.Any(x => x.Texts.Contains("PKG-01 - Concrete"))),
+                        $"The pulled package \"PKG-01 - Concrete\" did not show. {SubmittalTests.Described(phone.Show())}");
+                }
+                finally
+                {
+                    phone.Run("back");
+                }
+            }
+            finally
+            {
+                phone.Run("back");
+            }
         }
 
         /// <summary>
